Handlers attached to OperationPosted, OperationAborted or OperationCompleted on CiDispatcher cannot be detached once the WPF application has shut down. Unsubscribing then throws a NullReferenceException, and the handler stays attached to a dispatcher that may still be alive. This hits the code that behaves properly: listeners that clean up during or after exit, or from within an abort notification. A handler that was successfully added through this class should be removable at any later time, whether or not there is still a current application. Subscribing without an application should keep failing as it does today.

All three hook events resolve their target the same way. Both the add and the remove accessor go through the static Dispatcher property, which evaluates Application.Current.Dispatcher at that moment. Nothing ties the two together: add finds a dispatcher through the application and attaches the handler to its hooks, and remove later repeats the lookup and hopes to reach the same place. That holds only while there is a current application.

It stops holding at shutdown. WPF clears Application.Current as part of shutting the application down, and this comes before the dispatcher itself finishes, because the dispatcher is a separate object bound to its thread. Operations still queued are aborted in that last phase, so an OperationAborted handler can well run when Application.Current is already null. If it unsubscribes itself there, or if some owner does so in its cleanup after exit, the remove accessor dereferences null. The handler is then still in the hooks, and whatever it references stays reachable from the dispatcher.

Take a handler h added with OperationPosted += h while the application runs on dispatcher D. Under the present lines h lands in D.Hooks. After shutdown Application.Current is null, so OperationPosted -= h throws NullReferenceException before it gets to any hooks, and D.Hooks still holds h. Under the new lines the add also records D in _hookedDispatcher, and the later remove goes to D.Hooks directly. It never asks for the application, and h is gone. If the same removal happens while the application is still running, both versions reach D.Hooks and the result is the same.

The obvious smaller fix is to use Application.Current?.Dispatcher in the remove accessors and do nothing when it is null. I reject that, because it hides the exception and leaves the handler attached, which is the worse half of the problem. Capturing the dispatcher in a constructor is no good either: the class would then need an application at the moment it is created, and the container may well build it earlier than that. Recording it on each successful subscription avoids both, since a subscription already needs a live dispatcher.

I also consider keeping a record of every handler with the hooks it went to. WPF allows only one Application per application domain, so the dispatcher found this way can disappear but is not replaced by another one. A single remembered dispatcher is therefore enough. It also leaves the matching of delegates to DispatcherHooks, so a handler added twice, or as part of a combined delegate, is removed by the same rules as now. A private list would have to imitate those rules. CiDispatcher is registered with a per-container lifetime, so an instance field lives as long as its subscribers need it.

Removal prefers the remembered dispatcher and falls back to the Dispatcher property when this instance has never taken a subscription. The fallback matters for a handler attached by another route, say directly on the dispatcher's hooks: removing it here works today while the application is up, and it continues to. With no application and no earlier subscription the fallback still throws, as now, and so does adding. HooksForAdd reads the Dispatcher property before it assigns the field, so a failed subscription records nothing.

Subscribing and unsubscribing may happen on different threads, for example on the UI thread and on a worker doing the cleanup. I mark the field volatile so that the removing thread sees the reference the adding thread stored. Two comments need mending as well: the header says the dispatcher is looked up on every use, and the summary on the property names CheckAccess as the only member that tolerates a missing application. Neither is true once removal can use the remembered dispatcher.

A test should run on an STA thread, create an Application, subscribe a counting handler to each event, shut the application down and pump until Application.Current is null. Unsubscribing must then not throw, and work posted afterwards to the saved dispatcher must leave the counts alone. As only one Application can exist per domain, this probably needs isolating from other tests that create one. A second case, with no application at all, should pin that adding a handler still throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes the WPF application dispatcher through IDispatcher by forwarding hook events and invoke
  * calls to Application.Current.Dispatcher. The dispatcher is looked up again on every use rather
- * than captured once.
+ * than captured once. The one exception is removing a hook handler, which goes to the dispatcher
+ * the handlers were added to, because that one can outlive Application.Current.
  */
 using System;
 using System.Threading;
@@ -14,27 +15,47 @@
     public class CiDispatcher : IDispatcher
     {
         /// <summary>
-        /// This requires a current Application; of the members below, only CheckAccess tolerates
-        /// its absence.
+        /// This requires a current Application; of the members below, only CheckAccess and the
+        /// removal of hook handlers added through this instance tolerate its absence.
         /// </summary>
         private static Dispatcher Dispatcher => Application.Current.Dispatcher;
 
+        /// <summary>
+        /// The dispatcher whose hooks received the handlers added through this instance, or null
+        /// if there were none. Volatile because handlers may be removed on another thread.
+        /// </summary>
+        private volatile Dispatcher _hookedDispatcher;
+
+        private DispatcherHooks HooksForAdd()
+        {
+            var dispatcher = Dispatcher;
+            _hookedDispatcher = dispatcher;
+            return dispatcher.Hooks;
+        }
+
+        private DispatcherHooks HooksForRemove()
+        {
+            // Application.Current is cleared on shutdown while the dispatcher and its hooks live
+            // on, so the remembered dispatcher comes first.
+            return (_hookedDispatcher ?? Dispatcher).Hooks;
+        }
+
         public event DispatcherHookEventHandler OperationPosted
         {
-            add => Dispatcher.Hooks.OperationPosted += value;
-            remove => Dispatcher.Hooks.OperationPosted -= value;
+            add => HooksForAdd().OperationPosted += value;
+            remove => HooksForRemove().OperationPosted -= value;
         }
 
         public event DispatcherHookEventHandler OperationAborted
         {
-            add => Dispatcher.Hooks.OperationAborted += value;
-            remove => Dispatcher.Hooks.OperationAborted -= value;
+            add => HooksForAdd().OperationAborted += value;
+            remove => HooksForRemove().OperationAborted -= value;
         }
 
         public event DispatcherHookEventHandler OperationCompleted
         {
-            add => Dispatcher.Hooks.OperationCompleted += value;
-            remove => Dispatcher.Hooks.OperationCompleted -= value;
+            add => HooksForAdd().OperationCompleted += value;
+            remove => HooksForRemove().OperationCompleted -= value;
         }
 
         public DispatcherOperation BeginInvoke(Delegate method, DispatcherPriority priority, params object[] arg)
